In the patio exchange list, a recycled cell can show one character's name beside another character's portrait and job icon until the new pictures load. If a row's character ID is unknown, the cell goes on showing its previous character while already standing for the new row. A cell should never present pictures of a character it isn't bound to, because players spend coins based on what they see.

SetInfo stores the new row index, looks the character up, sets stars and name at once, and only then awaits the head sprite and, after it, the job sprite. Nothing touches the two images before those awaits finish, so a reused cell carries the old pictures under the new name. When the lookup returns null, the method leaves after updating the index, so the stars, name and pictures of the former row all stay while the index already points at the new one.

Take a cell that has finished showing character 101 at row 0 and is rebound to row 6 with character 107. Today it reads 107's name over 101's head until the first load ends, and keeps 101's job icon until the second ends. With the change both images are switched off on rebinding, and each comes back together with its own sprite. If row 6 instead holds an ID with no config, say 999, today the cell still looks like 101 while its index is 6, so an exchange click would probably be sent for row 6. With the change the cell is hidden through IsScaleShow, and a later valid binding shows it again at the end of its loads, where that property is already set to true.

The check after each await also needs correcting. It compares row indexes, yet the sprites depend only on the character. If the same cell is bound to row 0 twice with different characters, which probably happens when the panel is shown again for another gacha, a slow load from the first binding passes the check and writes the wrong head. It could even bring back a cell I have just hidden. So I remember the bound character ID and compare that instead. Two rows holding the same character remain safe, since either load yields the same pictures.

I considered hiding the whole cell at the start of every SetInfo, but that would take away the name and stars, which are available immediately, and make scrolling blink. Turning off just the two images is narrower. I also skip it when the character is unchanged, so refreshing a row does not flash pictures that are already right. A sprite that loads as null still ends up assigned to an enabled image, as it does now.

A test should bind one cell to two characters in turn, holding back the loads, and check that neither image is enabled until its own sprite arrives, and that a late result for the first character is ignored even at the same row index. Another should bind a known and then an unknown ID and expect a hidden cell, then a known one and expect it visible. It still has to be checked that RecycleView does not reset the scale of its cells after the refresh callback, since hiding probably relies on that.

@@ -154,10 +154,14 @@
         private readonly Action<int> exchangeAction;
         
         /// <summary>
-        /// Row index currently bound; the async SetInfo compares it after each load to drop results
-        /// for a row the cell no longer shows.
+        /// Row index currently bound; handed to the panel when the exchange button is clicked.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Character ID currently bound; the async SetInfo compares it after each load to drop
+        /// sprites of a character the cell no longer shows.
+        /// </summary>
+        private int characterId = 0;
         public ExChangeItem(GameObject root, Action<int> exchange) : base(root)
         {
             exchangeAction = exchange;
@@ -176,15 +180,26 @@
 
         /// <summary>
         /// Sets stars and name right away, then loads the head and job sprites one after the other,
-        /// returning without assigning if the cell was rebound to another index in between. An
-        /// unknown character ID returns after updating the index and keeps the previous visuals.
+        /// returning without assigning if the cell was rebound to another character in between.
+        /// Each image stays off until the sprite of the new character is there. An unknown
+        /// character ID hides the whole cell.
         /// </summary>
         public async void SetInfo(int characterId, int index)
         {
             this.index = index;
+            // The sprites still belong to the previous character, so keep them out of sight.
+            if (this.characterId != characterId)
+            {
+                this.characterId = characterId;
+                imageHead.enabled = false;
+                imageProfession.enabled = false;
+            }
             var characterAttri = Singlenton<TableManager>.Instance.Tables.CharacterAttri.Get(characterId);
             if (characterAttri == null)
+            {
+                IsScaleShow = false;
                 return;
+            }
             // 设置星级
             for (int i = 0; i < imageStars.Length; i++)
             {
@@ -194,13 +209,15 @@
             string headPath = CommonUtils.GetDefaultHeadPathByUid((uint)characterId);
             textName.text = CommonUtils.GetCharacterName(characterAttri.RoleID);
             var headSprite = await LoadAssetAsync<Sprite>(headPath);
-            if (this.index != index)
+            if (this.characterId != characterId)
                 return;
             imageHead.sprite = headSprite;
+            imageHead.enabled = true;
             var jobSprite = await LoadAssetAsync<Sprite>(jobPath);
-            if (this.index != index)
+            if (this.characterId != characterId)
                 return;
             imageProfession.sprite = jobSprite;
+            imageProfession.enabled = true;
             
             IsScaleShow = true;
         }
